GetElementGroup answers for only one selection group per call, so a caller who wants, say, selected and not-selected cells must combine separate calls, and the list may change between them. Let one call cover several groups consistently, without duplicates; single-group calls stay unchanged.

GetElementGroup takes a single SelectionState, copies the matching cells while holding _syncObject, and returns that copy. Each copy is sound on its own, but two calls take the lock twice. If another thread changes the list between them, the joined answer describes no single moment: a cell that goes from S to XL in the gap turns up in both the Selected and the NotSelected result, and one that goes the other way turns up in neither. Groups can also overlap, since Any accepts S and L while Selected accepts S, so joining those two results repeats every S cell.

I want the method to accept further groups after the first one and to test them all inside the one locked query. Keeping the first parameter as it is and letting the rest be optional means DimensionCollection's call, cellList.GetElementGroup(state), still compiles and gets the same cells. A new entry in the state map for each wanted combination would be the other route, but it needs a new SelectionState value every time, and that enum belongs to DataPageCollection. Having callers remove duplicates themselves would leave the gap between the locks open.

Take cells in states S, L and XL, in that order. Today Selected gives the S cell and NotSelected gives the XL cell, from two separate reads. With the new lines, Selected plus NotSelected gives S and XL from one read. Any plus Selected gives S and L, with S only once, because the query walks the cells and asks whether any requested group fits. For the same reason the cells come back in list order, whatever order the groups are named in. Selected alone still gives just S.

All keeps its special treatment ahead of the map lookup, and it has to work in any position, so Selected plus All gives all three cells. The early return for an empty list stays ahead of everything else. Tests should pin down the single-group results, a disjoint pair, an overlapping pair without repeats, and All named second.

@@ -76,23 +76,32 @@
             }
         }
 
-        internal IEnumerable<IDataCell> GetElementGroup(DataPageCollection.SelectionState state)
+        /// <summary>
+        /// Returns the cells that belong to at least one of the given groups. All groups are read
+        /// under the same lock, so the result is consistent. Each cell is returned at most once, in
+        /// list order.
+        /// </summary>
+        internal IEnumerable<IDataCell> GetElementGroup(DataPageCollection.SelectionState state,
+            params DataPageCollection.SelectionState[] additionalStates)
         {
             // An empty list gives an empty sequence without taking the lock.
             if (CellList == null || !CellList.Any())
                 return Enumerable.Empty<IDataCell>();
 
+            var requestedStates = new[] {state}.Concat(additionalStates).ToList();
             IEnumerable<IDataCell> result;
 
             // The result is a copy, so callers can enumerate it without holding the lock. Example:
             // for cells in states S, L and XL, Any gives the S and L cells, NotSelected gives the
-            // XL cell, and All gives all three.
+            // XL cell, and All gives all three. Selected together with NotSelected gives the S and
+            // XL cells.
             lock(_syncObject)
             {
-                // The query is materialized here, so the list is read while the lock is held.
-                result = CellList.Where(cell =>
-                        state == DataPageCollection.SelectionState.All ||
-                        _selectionGroupStateMap[state].Contains(cell.State)).ToList();
+                // The query is materialized here, so the list is read while the lock is held. It
+                // walks the cells, not the groups, so overlapping groups give no duplicates.
+                result = CellList.Where(cell => requestedStates.Any(requested =>
+                        requested == DataPageCollection.SelectionState.All ||
+                        _selectionGroupStateMap[requested].Contains(cell.State))).ToList();
             }
 
             return result;
